The boiling-point grid gives every result cell the same background, whatever its value. Boiling point should never fall as percent off rises, yet a mistyped percent or an odd result that breaks this rule looks like any other row, and the user has to compare the numbers by eye. Please make such contradictions stand out in the Boiling Point column: both entries on either side of a drop should be visibly marked, with a tooltip saying why. Empty entries should be ignored, and the marks should keep up with edits, inserts, deletions and reloads. The values themselves must not change.

The Boiling Point column gets one background, SimDisView.ResultColor, when the grid is initialised, and nothing in the column setup depends on the values. A cell that contradicts its neighbours is therefore painted exactly like a correct one. The rule being broken is simple: as more of the sample has come off, the boiling point may stay level or rise, but it should not fall. The grid holds both numbers for every row, so it is the natural place to point out a violation.

Take four rows with percent off 10, 20, 30 and 40 and boiling points 100, 950, 200 and 250. Today all four result cells carry the same colour. What I want is for the cells at 20 and 30 to stand out, because the value falls from 950 to 200 between them, while 10 and 40 stay as they are.

The first choice is which side of a drop to mark. Keeping a running maximum and marking everything below it would mark 30 and 40 in that example and leave 20, the likely culprit, untouched. One wrong high value could then colour most of the column. Comparing only neighbours and marking both sides keeps the signal local. It does not claim to know which of the two is wrong, which is honest, since the grid cannot tell.

Neighbours have to mean neighbours by PercentOff, not by position on screen. A row can be inserted anywhere or have its percent edited, so screen order need not be ascending at that moment. I sort a temporary list for the check and leave the bound list alone, so no row jumps while the user is typing. Where two entries share a percent, I order them by boiling point as well. Entries at 50 with 300 and 280 are then compared as 280 followed by 300 and are not marked, because two readings at one percent are not a fall along the scale.

Empty cells need care, since a row without a result is a normal state. BoilingPoint is text, so I use double.TryParse and skip whatever does not parse. With 10 at 100, 20 empty and 30 at 90, the check compares 10 directly with 30 and marks both, and the empty cell keeps its usual colour. TryParse without further arguments reads the text under the current culture, which suits values shown to the user. Equal values do not count as a drop, so a plateau stays unmarked.

For timing, I could run the comparison inside the cell formatting override, but that would sort and parse the whole list for every cell painted. It would also miss something: changing one row can alter the mark on a different row, and that row needs repainting too. So I keep the marked view models in a set, rebuild it when the binding source raises ListChanged, and invalidate the whole grid afterwards. Formatting then only has to look a row up.

ListChanged covers the cases that matter. Inserting and removing through the binding source raise it, replacing its data source raises it, and ResetBindings, which the temperature unit handler already calls, raises it as well. When the data source is set to null the rebuild finds no list and leaves the set empty, so the grid does not hold on to view models that are no longer bound. An edit made in the grid should arrive as an item change. A result that changes on a row that is not current probably depends on the view model announcing it, which is worth checking.

The colour is applied in OnCellFormatting after the base call, on the style for that one paint, so the column's own default style is untouched and a cell returns to its normal colour once the conflict is gone. The lookup rejects header cells by their negative row index and every column other than the boiling-point one, and a row with no bound item is simply not marked. A selected cell still shows the selection colour, which is acceptable because the tooltip remains available. I pick Color.MistyRose; it still has to be checked that it is easy to tell from ResultColor.

A colour on its own does not explain itself, so the same lookup also supplies a tooltip through OnCellToolTipTextNeeded. Sharing one test between the two overrides means the mark and the explanation cannot disagree. ResultSetupPage calls GetCurrentResults with its xData and yData lists, and the marking only reads the view models, so it has no effect on the numbers that call receives.

A test should bind the four-row example and expect marks at 20 and 30 only, then correct 950 to 150 and expect none. It should also cover a gap with an empty cell, two equal boiling points, two entries at the same percent, and rows whose screen order differs from their percent order. Deleting one half of a conflicting pair should clear the mark on the other, provided its new neighbour agrees with it.

@@ -4,7 +4,8 @@
  * PercentOff, and binds them through the inherited binding source. InsertRow and DeleteViewModel
  * change the model array and the binding source together, so grid rows and array entries stay
  * matched. DisposeDataSource disposes and clears the same list that UpdateData then refills.
- * GetCurrentResults reads the bound rows back as paired numbers.
+ * GetCurrentResults reads the bound rows back as paired numbers. Boiling points that fall while
+ * PercentOff rises are marked with a background color and a tooltip.
  */
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.GcModel;
@@ -30,6 +31,10 @@
         /// Kept as a field so that UpdateTempColumnHeaderText can rewrite its header.
         /// </summary>
         DgvNumericTextBoxColumn _dgvcBoilingPoint = new DgvNumericTextBoxColumn();
+        /// <summary>
+        /// The bound rows on either side of a drop in boiling point. Rebuilt on every list change.
+        /// </summary>
+        HashSet<BoilingPointVm> _outOfOrderPoints = new HashSet<BoilingPointVm>();
         #endregion
 
         #region Constructors
@@ -91,6 +96,7 @@
             _dgvcBoilingPoint.Width = 200;
             SetColumnBackColor(_dgvcBoilingPoint, SimDisView.ResultColor);
             this.Columns.Add(_dgvcBoilingPoint);
+            this._bindingSource.ListChanged += BindingSource_ListChanged;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -115,6 +121,24 @@
             base.OnTemperatureUnitChanged(newTempUnit);
             UpdateTempColumnHeaderText();
             this._bindingSource.ResetBindings(false);
+        }
+
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            base.OnCellFormatting(e);
+            if (IsOutOfOrderCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
+            }
+        }
+
+        protected override void OnCellToolTipTextNeeded(DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            base.OnCellToolTipTextNeeded(e);
+            if (IsOutOfOrderCell(e.RowIndex, e.ColumnIndex))
+            {
+                e.ToolTipText = "The boiling point falls while % Off rises.";
+            }
         }
 
         public override void UpdateData()
@@ -199,6 +223,52 @@
             _dgvcBoilingPoint.HeaderText = string.Format("Boiling Point\n({0})", SimDisView.SimDisDisplayTemperatureUnitText);
         }
 
+        private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            FindOutOfOrderPoints();
+            // A change in one row can alter the mark of another, so the whole grid is repainted.
+            this.Invalidate();
+        }
+
+        private bool IsOutOfOrderCell(int rowIndex, int columnIndex)
+        {
+            // Header cells have a negative row index.
+            if (rowIndex < 0 || columnIndex != _dgvcBoilingPoint.Index)
+            {
+                return false;
+            }
+            var vm = this.Rows[rowIndex].DataBoundItem as BoilingPointVm;
+            return vm != null && _outOfOrderPoints.Contains(vm);
+        }
+
+        private void FindOutOfOrderPoints()
+        {
+            _outOfOrderPoints.Clear();
+            var bList = this._bindingSource.DataSource as BindingList<BoilingPointVm>;
+            if (bList != null)
+            {
+                double val;
+                var points = new List<KeyValuePair<double, BoilingPointVm>>();
+                foreach (var vm in bList)
+                {
+                    if (double.TryParse(vm.BoilingPoint, out val))
+                    {
+                        points.Add(new KeyValuePair<double, BoilingPointVm>(val, vm));
+                    }
+                }
+                // Entries with the same PercentOff go by boiling point, so they never conflict.
+                points = points.OrderBy(p => p.Value.PercentOff).ThenBy(p => p.Key).ToList();
+                for (int i = 1; i < points.Count; i++)
+                {
+                    if (points[i].Key < points[i - 1].Key)
+                    {
+                        _outOfOrderPoints.Add(points[i - 1].Value);
+                        _outOfOrderPoints.Add(points[i].Value);
+                    }
+                }
+            }
+        }
+
         private void DeleteViewModel(BoilingPointVm vm)
         {
             if (SimDisView.ResultSetupMethod != null && SimDisView.ResultSetupMethod.ResultSetupTempArray != null)
